The device manager contract can list the connected device IDs, but a caller who cares about one device must fetch and search that list itself. Let callers ask directly whether a given device is connected, without affecting existing service implementations or clients.

GetConnectedDevices is the only way here to learn about connections: it returns a DeviceErrorType and hands back an int[] of IDs. A caller about to work with device 7 has to declare the array, make the call, allow for the array being absent and search it. That is a small job, but each caller has to repeat it, and it is easy to forget that the error code and the membership answer are two different things.

The obvious move is another operation on IDeviceManager, but DeviceManager implements this interface, so a new member stops it compiling until it gains a matching body, and it also enlarges the service contract. An extension method on IDeviceManager avoids both. IsDeviceConnected needs only the existing operation, so the messages stay as they are and any object typed as the interface can use it. A client with its own generated proxy type probably does not get it, since it extends this interface only. The header comment says operations are paired with events, so I add that this helper is not an operation and has none.

I pass the DeviceErrorType through untouched and put the answer in an out bool, in keeping with the contract's style of a status plus out data. If the array comes back null, which probably happens when nothing fills it in, connected is false rather than the search throwing. I do not interpret the error code: a false next to a failure code means unknown, and the caller has to check the code first.

With a reply of { 3, 7 }, a caller today gets just that array and must search it for 7; IsDeviceConnected(7, out connected) sets connected to true, and asking for 5 gives false. A test with a fake IDeviceManager should pin down those two, an empty array and a null array both giving false, and the returned code equalling the one the fake supplies.

@@ -5,6 +5,8 @@
  * parameters. Each is paired with an event whose args type holds the same inputs, settable result
  * properties and a ReturnValue of the operation's return type. An implementation can therefore
  * raise the event and return what its handlers filled in.
+ * DeviceManagerExtensions adds a connection check built on GetConnectedDevices. It is a helper for
+ * callers, not an operation, and has no event.
  */
 using Solmevel.ServiceModel;
 using System;
@@ -205,4 +207,22 @@
         [OperationContract]
         DeviceErrorType GetConnectedDevices(out int[] deviceIDs);
     }
+
+    /// <summary>
+    /// Helpers composed from the operations above; they are not part of the WCF contract.
+    /// </summary>
+    public static class DeviceManagerExtensions
+    {
+        /// <summary>
+        /// Whether the call worked and whether the device is connected are separate results. A
+        /// reply without an ID array counts as not connected.
+        /// </summary>
+        public static DeviceErrorType IsDeviceConnected(this IDeviceManager deviceManager, int deviceID, out bool connected)
+        {
+            int[] deviceIDs;
+            DeviceErrorType result = deviceManager.GetConnectedDevices(out deviceIDs);
+            connected = deviceIDs != null && Array.IndexOf(deviceIDs, deviceID) >= 0;
+            return result;
+        }
+    }
 }
